The check that every formatted text fits its arguments counts those arguments by reading the source, and it can miscount valid code. A backslash ending a verbatim string, a quoted string inside an interpolated one, or a comma or apostrophe in a comment all throw the count off, so the check can blame a sound call or break outright. A call that passes a culture ahead of the text is not checked at all. We want the right count in all these cases, culture-first calls covered too, and the counting itself pinned by cases of its own.

The formatting test finds calls with a regular expression and hands the position after the resource key to `Arguments`, which walks the characters and splits on commas at depth zero. The number it returns is collected per key, and that number is all the test knows about a call. If the walk misreads the source, a correct call looks wrong, or a wrong one can look correct. So the counting deserves the same care as the texts it guards.

The weak spot is the branch for quotes. It treats every literal alike: it runs to the next matching quote and lets a backslash skip one character. That is right for ordinary strings and character literals and for nothing else. In a verbatim string a backslash is plain text and a quote is escaped by doubling it. In an interpolated string the hole is code again, and that code may contain strings of its own. Comments have no branch at all, so their commas and apostrophes are read as if they were code.

Take the arguments `$"{name ?? "a, b"}", count`. The present loop ends the string at the quote before `a`, sees the comma after `a` at depth zero and splits there, then reads `"}"` as a second string. It arrives at three arguments where the compiler sees two. With the new code the opening brace starts a hole, the inner string is skipped as a literal within it, the closing brace ends the hole and the final quote ends the string, so the only splitting comma left is the one before `count`, and the count is two.

The arguments `@"C:\", name` fail in a harder way. The backslash makes the present loop jump over the closing quote, and it runs on through `, name` in search of another one. If a later quote exists in the file, the count depends on unrelated code; if none does, the index passes the end of the source and the test throws. Under the new rules the backslash is ordinary text in a verbatim string, the quote after it closes the literal, and the count is two. A comment with `don't` in it goes wrong through the same branch, because its apostrophe opens a character literal.

The second gap is in the regular expression. It expects the resource key directly after `Format(` and an optional namespace, so `string.Format(CultureInfo.CurrentCulture, DalrodexResources.Text, name)` never matches and is silently left out. I allow an optional culture argument there, and only that. Accepting any leading argument would be wrong: in `string.Format(DalrodexResources.A, DalrodexResources.B)` the first key would pass for the provider and the second would be taken for the format. The narrow form cannot confuse the two. The price is that a provider held in a local variable still goes unmatched.

For the literals I want one function that answers a single question: given a position, where does the string, character or comment opening there end? `SkipText` returns the position itself when nothing opens, so `Arguments` only has to compare and jump, and its handling of brackets and commas can stay as it is. It also lets the function call itself inside an interpolation hole, which is what makes nested strings work without a second scanner. Extending the inline loop with flags would mix literal state with bracket depth and still need recursion somewhere.

A real parser would settle all of this, but it would bring a compiler package into a test project for the sake of counting commas. Stripping comments and strings beforehand with a regular expression is tempting and fails on the very cases at issue, since nested interpolation is not something a flat pattern can follow. A small scanner with explicit rules is the proportionate answer.

Some details need attention. A string marked both `$` and `@` follows both sets of rules, so the prefix is read backwards from the quote until neither mark is found. A doubled brace in an interpolated string is text and must not open a hole. A line comment that is never followed by a newline ends at the end of the source, which keeps the walk from starting over at the beginning. Raw string literals and commas between generic type arguments stay outside the rules; I accept that limit, as neither is made worse.

The counting also has to be testable on its own, so finding the calls and counting their arguments moves into `Calls`, which takes source text and yields keys and counts. The big test feeds it each file, and the new cases feed it a short call. The convention that a lone `args` counts as zero moves along with its comment.

The cases should pin the plain count, the lone `args`, ordinary strings with nested calls, both verbatim forms, interpolation with a quoted hole and with a doubled brace, and both kinds of comment. Each runs twice, with and without a leading culture, so the pattern is covered by the same list. One thing still has to be checked: calls that already pass a culture will now be measured against their texts, and a real mismatch there will probably surface as a failure, which is the purpose.

@@ -28,22 +28,31 @@
         Assert.Empty(missing);
     }
 
+    [Theory]
+    [InlineData("name, count", 2)]
+    [InlineData("args", 0)]
+    [InlineData("\"a, b\", ',', Join(name, count)", 3)]
+    [InlineData("@\"C:\\\", name", 2)]
+    [InlineData("@\"say \"\"a, b\"\"\", name", 2)]
+    [InlineData("$\"{name ?? \"a, b\"}\", count", 2)]
+    [InlineData("$\"{{{name}, {count}\", name", 2)]
+    [InlineData("name, // don't split, here\n count", 2)]
+    [InlineData("name /* one, two */, count", 2)]
+    public void CommasInsideStringsAndCommentsSplitNoArgument(string arguments, int count)
+    {
+        Assert.Equal(("Text", count), Assert.Single(Calls($"string.Format(DalrodexResources.Text, {arguments});")));
+        Assert.Equal(("Text", count), Assert.Single(Calls($"string.Format(CultureInfo.CurrentCulture, DalrodexResources.Text, {arguments});")));
+    }
+
     [Fact]
     public void EveryFormattedTextTakesTheArgumentsItsCallersPass()
     {
-        var call = new Regex(@"Format\(\s*(?:ZennoRa\.)?(?:Resx\.)?DalrodexResources\.(\w+)");
         var placeholder = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}");
         var counts = new Dictionary<string, List<int>>();
         foreach (var file in Directory.EnumerateFiles(Src(), "*.cs", SearchOption.AllDirectories).Where(f => !f.Contains("/obj/") && !f.Contains("/bin/")))
         {
-            var code = File.ReadAllText(file);
-            foreach (Match m in call.Matches(code))
-            {
-                var args = Arguments(code, m.Index + m.Length);
-                // A lone `args` hands on the caller's params array, which its callers may leave empty.
-                var count = args.Count == 1 && args[0] == "args" ? 0 : args.Count;
-                (counts.TryGetValue(m.Groups[1].Value, out var list) ? list : counts[m.Groups[1].Value] = new()).Add(count);
-            }
+            foreach (var (key, count) in Calls(File.ReadAllText(file)))
+                (counts.TryGetValue(key, out var list) ? list : counts[key] = new()).Add(count);
         }
 
         var wrong = new List<string>();
@@ -61,7 +70,21 @@
         Assert.Empty(wrong);
     }
 
-    /// <summary>The arguments after the first, up to the call's closing parenthesis (strings and nesting skipped).</summary>
+    /// <summary>A call that formats one of the texts, with or without a culture ahead of it.</summary>
+    private static readonly Regex Call = new(@"Format\(\s*(?:[\w.]*CultureInfo\.\w+\s*,\s*)?(?:ZennoRa\.)?(?:Resx\.)?DalrodexResources\.(\w+)");
+
+    /// <summary>The key and the number of arguments of every such call in the code.</summary>
+    private static IEnumerable<(string Key, int Count)> Calls(string code)
+    {
+        foreach (Match m in Call.Matches(code))
+        {
+            var args = Arguments(code, m.Index + m.Length);
+            // A lone `args` hands on the caller's params array, which its callers may leave empty.
+            yield return (m.Groups[1].Value, args.Count == 1 && args[0] == "args" ? 0 : args.Count);
+        }
+    }
+
+    /// <summary>The arguments after the text, up to the call's closing parenthesis (strings, comments and nesting skipped).</summary>
     private static List<string> Arguments(string code, int at)
     {
         var args = new List<string>();
@@ -70,11 +93,8 @@
         for (var i = at; i < code.Length; i++)
         {
             var c = code[i];
-            if (c is '"' or '\'')
-            {
-                for (i++; code[i] != c; i++)
-                    if (code[i] == '\\') i++;
-            }
+            var end = SkipText(code, i);
+            if (end > i) i = end;
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}' && depth > 0) depth--;
             else if ((c == ',' || c == ')') && depth == 0)
@@ -86,4 +106,35 @@
         }
         return args;
     }
+
+    /// <summary>Where the string, character or comment opening at <paramref name="at"/> ends; <paramref name="at"/> itself if none opens there.</summary>
+    private static int SkipText(string code, int at)
+    {
+        bool Opens(string mark) => string.CompareOrdinal(code, at, mark, 0, mark.Length) == 0;
+        int End(string mark, int from) =>
+            code.IndexOf(mark, from, StringComparison.Ordinal) is var end and >= 0 ? end + mark.Length - 1 : code.Length - 1;
+
+        if (Opens("//")) return End("\n", at);
+        if (Opens("/*")) return End("*/", at + 2);
+        if (code[at] is not ('"' or '\'')) return at;
+
+        var first = at;
+        while (code[first - 1] is '$' or '@') first--;
+        var verbatim = code[first..at].Contains('@');
+        var interpolated = code[first..at].Contains('$');
+
+        var i = at + 1;
+        for (; code[i] != code[at] || (verbatim && code[i + 1] == '"'); i++)
+        {
+            // A doubled quote, an escaped character and a doubled brace are text; a single brace opens code.
+            if (code[i] == (verbatim ? '"' : '\\') || (interpolated && code[i] == '{' && code[i + 1] == '{')) i++;
+            else if (interpolated && code[i] == '{')
+                for (var depth = 1; depth > 0;)
+                {
+                    i = SkipText(code, i + 1);
+                    depth += code[i] == '{' ? 1 : code[i] == '}' ? -1 : 0;
+                }
+        }
+        return i;
+    }
 }
